When a model's connection details can't be produced, the client gets only an error flag. A model that can't be read, a model with no model server chosen, and a model whose server can't be read all look identical, so the page can't tell the user what to do. Please make the error result say which of these happened, in wording we can show directly, and let the client recognise the case where the user simply has to choose a model server. Models with a readable server should get the same response as now, and the error flag must keep working.

GetConnectionDetails reads the model and then goes for its server in a single expression, model?.ModelServerResourceReference?.ResourceForRead. If that ends in null, the action answers with a new MissingModelConnectionDetails and nothing more. The comment above the expression already admits that three different situations arrive there: a null model, a null server reference and a null resolved server. The null-conditional chain folds them into one null, and by the time the if statement runs modelServer alone does not tell which link was empty.

The result class has the same limitation on its side. MissingModelConnectionDetails exposes only IsInError, fixed to true, and its summary says that it carries no other data. So even if the action knew the cause, it would have nowhere to put it. Both halves have to move together: the lookup must keep the three outcomes apart, and the result must be able to carry the answer.

The distinction matters because the remedies differ. A model without a server reference is an unfinished setup, and somebody who can edit the model can put it right by choosing a server. A model or a server that reads as null is another matter: the user has to find out whether it is gone or whether access is lacking. One generic error on the page sends all of these people in the same direction, and for most of them it is the wrong one.

I split the chain into its three steps, each with its own check and its own return. The order is the one the chain already follows: model first, then ModelServerResourceReference, then ResourceForRead. Each property is still read at most once, and a later step is only reached when the earlier one gave a value. An alternative is to keep the chain and work out the cause afterwards inside the existing if block, but that would read the same properties a second time and spread one decision over two places.

For the payload I add two properties, Message and IsModelServerUnassigned. Message is a sentence that the page can show as it stands. The flag is there because a client should not compare sentences to decide whether to offer a way to choose a server; that would break as soon as somebody improves the wording. It is true in exactly one case, the null reference, since that is the only one where choosing a server is plainly the next step.

An enum of reasons is the obvious competitor, and in plain C# I would probably prefer it. Here the class is marked UsedInTypeScript, so its shape is presumably carried over to generated client types, and I would have to check how a new enum is exported and serialised before relying on it. A string and a bool are kinds of property that the two result classes already hold, so they bring no new question. If a fourth cause ever turns up, an enum can be reconsidered then.

The wording needs some care. When the model or the server reads as null, the action has no further information: the null may mean that the resource was deleted or that this user may not read it. The two texts for those cases therefore name both possibilities and do not claim either. Only the text for the missing reference is definite, because there the model was read and its reference is null.

Take a modelId for which GetForRead gives null. Today the properties of the response amount to IsInError true. With the new checks the first one catches it, and the response has IsInError true, Message "This model could not be found, or you do not have permission to view it." and IsModelServerUnassigned false. Now take a readable model whose ModelServerResourceReference is null. Today that answer is identical to the previous one. Afterwards its Message is "This model has no model server. Choose a model server for it to see its connection details." and IsModelServerUnassigned is true.

The third case is a reference that is present while its ResourceForRead is null. It gets the text about the model server not being found or not being viewable, with the flag false. One thing still has to be checked: whether an unset server is always stored as a null reference, or sometimes as a reference object that points nowhere. In the second situation the user would see the vaguer text. That is still true of what happened, only less helpful than it could be, and it is no worse than the bare flag of today.

When all three steps succeed, modelServer holds the same value that the chain would have given, and the code goes on to build ModelConnectionDetails as it does now. IsInError stays true on the missing result, so a client that looks only at that flag keeps working and can ignore the two extra properties. The class also keeps its implicit parameterless constructor, so any other code that creates it still compiles; it would simply leave Message null and the flag false.

The three returns would otherwise repeat the same construction and the same CreateForTypeScript call, so I put that into a small private helper, CreateMissingDetails, whose flag argument is false unless the caller says otherwise. The three texts become constants at the top of the controller, where they can be read side by side and kept consistent. Three comments stop being accurate and have to be reworded: the header, which should now mention that the result gives the cause, the comment above the chain, which says that all three cases leave modelServer null, and the summary on the missing class, which says that it carries no other data.

Tests should pin each branch by itself: a null model, a model with a null reference, and a reference whose ResourceForRead is null. For each of them I would assert that IsInError is true, that the flag has its expected value, and that the message differs from the other two; comparing full sentences would make the tests brittle for little gain. A fourth test with a readable server should confirm that the action still returns ModelConnectionDetails with IsInError false, so that the split lookup is shown not to divert a healthy model.

@@ -1,8 +1,9 @@
 /*
  * Returns a model's connection details as JSON: the warehouse database name, the server name and
  * the model's roles. GetConnectionDetails reads the model and its model server through the user
- * resource service. When no server is found, it answers with MissingModelConnectionDetails instead
- * of throwing. Otherwise the warehouse name comes from the model name, changed only for a
+ * resource service. When no server is found, it answers with MissingModelConnectionDetails, which
+ * says whether the model, its server reference or the server itself was missing, instead of
+ * throwing. Otherwise the warehouse name comes from the model name, changed only for a
  * provisioned Azure SQL warehouse, and the server name comes from the settings for the warehouse
  * type. The roles are the role resources below the model, sorted by name. The two result classes
  * are told apart on the client by IsInError.
@@ -37,6 +38,16 @@
     [TypeScriptService]
     public class ModelResourceController : Controller
     {
+        // One text for each way in which GetConnectionDetails can end without a model server. The
+        // first and the last name two possible causes, because a null read does not say whether the
+        // resource is gone or the user may not read it.
+        private const string ModelUnavailableMessage =
+            "This model could not be found, or you do not have permission to view it.";
+        private const string ModelServerUnassignedMessage =
+            "This model has no model server. Choose a model server for it to see its connection details.";
+        private const string ModelServerUnavailableMessage =
+            "The model server for this model could not be found, or you do not have permission to view it.";
+
         private readonly IModelRoleHydrater hydrater;
         private readonly IUserResourceService userResourceService;
         private readonly IModelServerConnectionAdapter modelServerConnectionAdapter;
@@ -60,13 +71,25 @@
         {
             var model = userResourceService.GetForRead<ModelResource>(modelId);
 
-            // A null model, a null server reference or a null resolved server all leave
-            // modelServer null.
-            var modelServer = model?.ModelServerResourceReference?.ResourceForRead;
+            // A null model, a null server reference and a null resolved server are checked one by
+            // one, so that the client can be told which of them stood in the way.
+            if (model == null)
+            {
+                return CreateMissingDetails(ModelUnavailableMessage);
+            }
+
+            var modelServerReference = model.ModelServerResourceReference;
+
+            if (modelServerReference == null)
+            {
+                return CreateMissingDetails(ModelServerUnassignedMessage, isModelServerUnassigned: true);
+            }
+
+            var modelServer = modelServerReference.ResourceForRead;
 
             if (modelServer == null)
             {
-                return JsonNetResult.CreateForTypeScript<IModelConnectionDetails>(new MissingModelConnectionDetails());
+                return CreateMissingDetails(ModelServerUnavailableMessage);
             }
 
             var modelConnectionDetails = new ModelConnectionDetails
@@ -77,6 +100,17 @@
             };
 
             return JsonNetResult.CreateForTypeScript<IModelConnectionDetails>(modelConnectionDetails);
+        }
+
+        private static JsonNetResult<IModelConnectionDetails> CreateMissingDetails(string message, bool isModelServerUnassigned = false)
+        {
+            var missingDetails = new MissingModelConnectionDetails
+            {
+                Message = message,
+                IsModelServerUnassigned = isModelServerUnassigned
+            };
+
+            return JsonNetResult.CreateForTypeScript<IModelConnectionDetails>(missingDetails);
         }
 
         private string GetPhysicalWarehouseName(ModellerResource<IModelServer> modelServer, Organization organization, IModelName modelName)
@@ -144,8 +178,17 @@
     public class MissingModelConnectionDetails : IModelConnectionDetails
     {
         /// <summary>
-        /// Carries no other data, so the client receives only the error flag.
+        /// Fixed to true, which lets the client tell this result from ModelConnectionDetails.
         /// </summary>
         public bool IsInError => true;
+        /// <summary>
+        /// Says why the details are missing, in words that can be shown to the user.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// True only when the model was read but has no model server chosen, so the client can
+        /// offer to choose one without comparing message texts.
+        /// </summary>
+        public bool IsModelServerUnassigned { get; set; }
     }
 }
